With DropDownOnEnter set on the column, the combo box popup opens every time the grid positions the editing control, not just when the user enters the cell. Scrolling or resizing during an edit can therefore bring back a list the user has already dismissed, and it can open for a cell that is entirely out of view.

The popup should open by itself once per edit, when some part of the cell is first in view, and again on the next edit of the same cell. Copying a cell mid-edit must not affect the copy. With the setting off, nothing should open.

The automatic popup hangs entirely on PositionEditingControl. After setting ComboBoxHeight, the method checks column.DropDownOnEnter and, if it is true, calls ctl.ShowPopup(). Nothing records that the popup has already been opened, and the comment above the check says as much: it opens on every positioning call while the flag is true. The name DropDownOnEnter promises something tied to entering the cell, but the code ties it to layout.

That matters because a DataGridView positions its editing control for more reasons than the start of an edit. Scrolling and changing a column width or row height while the control is active lead to the same method. A user who enters the cell, dismisses the list to type, and then scrolls a little gets the list back over the grid. Resizing the control on those calls is right, so the height assignment has to keep running each time; only the popup needs a memory.

Take a column with DropDownOnEnter true and one edit that positions the control three times: at the start with a clip of 120 by 22, after a scroll with 120 by 10, and after the column is widened with 150 by 22. The present lines call ShowPopup three times. With a _popupOpened field on the cell, the first call sets it and opens the popup, and the other two return early, so ShowPopup runs once. For a cell 22 pixels high, ComboBoxHeight is still 15 on each pass.

The obvious place to arm the popup would be InitializeEditingControl, with a pending flag set there and consumed by the first positioning. I prefer not to, because the grid can initialise the control again within a running edit, for example through RefreshEdit, and that would leave the popup armed for the next scroll. The end of the edit is the cleaner boundary. DetachEditingControl is the framework's hook for the control leaving the cell, so clearing the flag there gives each edit exactly one automatic opening. I clear it before calling the base method, so the flag is reset even if the base call throws.

Comparing setLocation and setSize to guess whether a positioning call is the first one is another option the signature suggests, but those arguments say what to update, not why. A later layout pass can ask for both, so they cannot distinguish entering from resizing. State held for the length of the edit answers the question directly.

The clip rectangle deserves attention too. Today cellClip is passed to the method but plays no part in the popup decision. If the first positioning arrives with a clip of 0 by 0 and the second with 120 by 22, the present lines open the popup on both, the first time for a cell nobody can see. A plain once-only flag would make that worse by spending the single opening on the hidden cell. So an empty width or height returns without setting the flag, and the second call opens the list. A partly visible cell, such as one with a clip 10 pixels high, still counts as in view.

Order matters inside the opening step. I set _popupOpened before calling ShowPopup, because showing a popup may cause layout or focus work that positions the control again, and a nested call should find the flag already set. Clone needs care as well: it passes this and the base copy to Functions.CloneFields, which probably copies private fields too. A cell cloned in the middle of an edit could then start with the flag true and stay silent on its first edit. Resetting it on the result makes the copy independent whatever the helper does, and the cast to the cell type is safe because the base text box cell creates an instance of the runtime type.

The setting itself keeps its source. The column takes DropDownOnEnter from its CellTemplate, and I still read it through the column rather than from the cell being edited, so existing column configuration means what it does today. If the flag is switched on during an edit, the next positioning with a visible clip opens the popup once, which seems a fair reading of the setting. One thing still has to be checked by hand: whether repeated ShowPopup calls were also moving an already open popup along with its cell, since that would no longer happen.

A test should pin down the count of openings: one across several positionings in a single edit, one more after detaching and editing the same cell again, none while the clip is empty followed by one when it is not, and none with DropDownOnEnter false. It should also clone a cell after its popup has opened and confirm that the clone opens its own popup on its first edit.

@@ -1,8 +1,9 @@
 /*
  * Provides a text cell edited through DataGridViewTextEditorComboBoxEditingControl:
  * InitializeEditingControl loads the cell value into the control and caches the owning column,
- * then PositionEditingControl sizes the control's combo box to the cell and opens its popup when
- * the column's DropDownOnEnter is set.
+ * then PositionEditingControl sizes the control's combo box to the cell. When the column's
+ * DropDownOnEnter is set, the popup opens once per edit, at the first positioning that leaves
+ * part of the cell in view; DetachEditingControl ends the edit, so the next one opens it again.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     {
         private DataGridViewTextEditorComboBoxColumn column;
 
+        // True from the moment the popup has been opened automatically until the current edit ends.
+        private bool _popupOpened = false;
+
         public DataGridViewTextEditorComboBoxCell()
         {
 
@@ -21,7 +25,12 @@
 
         public override object Clone()
         {
-            return Functions.CloneFields(this, base.Clone());
+            var clone = (DataGridViewTextEditorComboBoxCell)Functions.CloneFields(this, base.Clone());
+
+            // The state of a running edit belongs to this cell only; the copy starts without one.
+            clone._popupOpened = false;
+
+            return clone;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
@@ -39,6 +48,14 @@
             // only while this assignment runs.
             ctl.Text = (this.Value == null || this.Value is DBNull) ? "" : this.Value.ToString();
             ctl._changingText = false;
+        }
+
+        public override void DetachEditingControl()
+        {
+            // The edit is over, so the next one may open the popup again.
+            _popupOpened = false;
+
+            base.DetachEditingControl();
         }
 
         public override void PositionEditingControl(bool setLocation,bool setSize,Rectangle cellBounds,Rectangle cellClip,DataGridViewCellStyle cellStyle,bool singleVerticalBorderAdded, 
@@ -59,13 +76,29 @@
             // Seven pixels less than the cell: a 22-pixel-high cell gives a 15-pixel combo box.
             ctl.ComboBoxHeight = cellBounds.Height - 7;
 
+            OpenPopupOnEnter(ctl, cellClip);
+        }
+
+        // Opens the popup at the first positioning of an edit that leaves part of the cell in view.
+        // Later positioning calls, such as those from scrolling or resizing, leave it alone.
+        private void OpenPopupOnEnter(DataGridViewTextEditorComboBoxEditingControl ctl, Rectangle cellClip)
+        {
             // The flag is read through the column, which takes it from its template cell rather
-            // than this cell; the popup opens on every positioning call while it is true.
-            if (column.DropDownOnEnter)
+            // than this cell.
+            if (!column.DropDownOnEnter || _popupOpened)
             {
-                ctl.ShowPopup();
+                return;
             }
 
+            // Nothing of the cell is in view; the popup waits for a later positioning call.
+            if (cellClip.Width <= 0 || cellClip.Height <= 0)
+            {
+                return;
+            }
+
+            // Set first, because showing the popup may cause the control to be positioned again.
+            _popupOpened = true;
+            ctl.ShowPopup();
         }
 
         public override Type EditType
